While a watch is running, the run control flashes the same tick for every sample, whether it comes on schedule or several periods late. The control already holds a delay indicator, but nothing uses it here. An operator watching at a 1 second period cannot tell that readings have fallen behind.

When a watch is started from this control and a sample comes more than half a second later than the chosen period after the previous one, flash the delay indicator instead of the tick. Time spent paused, stopped or stepping must not count as delay. Sample forwarding stays unchanged.

The sample handler calls ShowReadingEvent unconditionally and then forwards timeSample to the subscribers of OnNewSampleArrived. Nothing on that path compares the arrival with the period handed to WatchRun, so a gap of one second and a gap of ten look identical. ShowDelayEvent exists right beside ShowReadingEvent and flashes picDelay, which is clearly the indicator for this case. What is missing is the decision about when a sample counts as late.

That decision needs an expected period and the moment of the previous sample. For the period I take the exact value given to WatchRun, kept in a local in Run and remembered once the call succeeds. The theoricMs field looks meant for something similar, but it probably follows the combo rather than the watch that is actually running, and the value that started the watch is the one that matters. For the arrival time I use Environment.TickCount instead of timeSample: I would have to check the unit and origin of that argument first, while the local clock measures exactly what the operator experiences, the gap between two arrivals.

The limit is the period plus a fixed 500 ms. A strict comparison with the period would flag ordinary timer jitter on almost every other sample. A percentage would be awkward across the range of periods, since half of one second is sensible but half of several minutes would hide a serious delay. Scheduling jitter does not grow with the period, so a constant fits better.

Take a 1 second watch with samples arriving at ticks 10000, 11010 and 13200. Today all three flash the tick. With the check, the first has no predecessor and flashes the tick, the second is 1010 ms later and still flashes the tick, and the third is 2190 ms later, over the limit of 1500, so the delay indicator flashes. For a 60 second watch the limit is 60500 ms: a gap of 60200 keeps the tick and a gap of 61000 shows the delay. The reference always moves to the newest sample, so one late reading is flagged once and does not taint the next.

The gap across a pause, a stop or a step must not be measured. ResetButtons is the common point, because its own comment says each Set*View works on top of it, so ending the check there covers every change of view, probably including the one made when the connection drops. Run then starts the check after SetRunView, and the order matters: the other way round, the view change would wipe out the period just stored. If WatchRun fails, neither call happens and whatever was being measured carries on.

A consequence I accept is that a watch which is already running when the control is attached gets no delay check. In that case the control does not know the period it was started with, and guessing from the combo could raise false alarms. The tick keeps flashing there as it does now. Likewise, the first sample after Run only sets the reference, so a slow first reading is not reported.

The handler runs on whatever thread the manager raises its event on, while Run and the view changes belong to the main thread. The period and the last tick have to change together, so a small lock guards both, and it is released before any image flashes or any subscriber is called. Calling ShowDelayEvent from that thread asks nothing new of the control, since ShowReadingEvent already makes the same FlashImage call from there. The tick subtraction is unchecked, so it stays correct when TickCount wraps to negative values.

A test should drive the handler through a fake manager and pin down four things: a gap within period plus 500 ms flashes the tick, a longer one flashes the delay indicator and not the tick, the first sample after pausing and running again is never late, and OnNewSampleArrived receives the same timeSample in every case. I also want to confirm that the manager raises its event once per period, because the whole comparison assumes that, though the parameter and the period setting make it very likely.

@@ -39,6 +39,17 @@
         private bool stepIsEnabled;
 
         private int theoricMs;
+
+        /// <summary>
+        /// Millisecs over the sample period that a sample can take before it counts as delayed
+        /// </summary>
+        private const int DelayToleranceMs = 500;
+
+        // The delay check is reset in main thread but used where the samples arrive, so both
+        // fields are accessed under delayLock. A period of 0 means that nothing is checked.
+        private readonly object delayLock = new object();
+        private int runningPeriodMs;
+        private int? lastSampleTick;
 
         public delegate void OnCommandDelegate();
         /// <summary>
@@ -133,6 +144,9 @@
         private void ResetButtons()
         {
             Util.LogIt(Util.LogLevel.RoutineDetails, "VarRunControl.ResetButtons");
+            // Any change of view ends the delay check. Only a successful Run starts it again.
+            ResetDelayCheck(0);
+
             // All four buttons are cleared here. Each Set*View then checks and colours exactly
             // one.
             chkRun.Checked = false;
@@ -177,9 +191,12 @@
             bool success = false;
             // The period comes from the combo's current index, so it must be set before Run. For
             // example, index 3 gives 60 s, which is 60000 ms passed to WatchRun.
-            if (varManager.WatchRun(GetMillisecs(cbxSamplePeriod.SelectedIndex)))
+            int periodMs = GetMillisecs(cbxSamplePeriod.SelectedIndex);
+            if (varManager.WatchRun(periodMs))
             {
                 SetRunView();
+                // This must follow SetRunView, which ends any previous delay check.
+                ResetDelayCheck(periodMs);
                 chkStop.Enabled = true;
                 chkPause.Enabled = true;
                 if (OnRun != null)
@@ -357,6 +374,39 @@
             picReading.FlashImage();
         }
 
+        /// <summary>
+        /// Restart the delay check, forgetting the last sample
+        /// </summary>
+        /// <param name="periodMs">Expected millisecs between samples; 0 to end the check</param>
+        private void ResetDelayCheck(int periodMs)
+        {
+            lock (delayLock)
+            {
+                runningPeriodMs = periodMs;
+                lastSampleTick = null;
+            }
+        }
+
+        /// <summary>
+        /// Take note of a new sample and check if it arrived too late after the previous one
+        /// </summary>
+        /// <returns>True if the sample is delayed</returns>
+        private bool CheckSampleDelay()
+        {
+            lock (delayLock)
+            {
+                if (runningPeriodMs == 0)
+                    return false;
+
+                int now = Environment.TickCount;
+                // Unchecked, so the difference is still right when TickCount wraps.
+                bool delayed = lastSampleTick.HasValue &&
+                    unchecked(now - lastSampleTick.Value) > runningPeriodMs + DelayToleranceMs;
+                lastSampleTick = now;
+                return delayed;
+            }
+        }
+
         private void ShowDelayEvent()
         {
             picDelay.FlashImage();
@@ -528,7 +578,11 @@
         {
             // This runs on whatever thread the manager raises the event on. Subscribers get the
             // same thread.
-            ShowReadingEvent();
+            if (CheckSampleDelay())
+                ShowDelayEvent();
+            else
+                ShowReadingEvent();
+
             if (OnNewSampleArrived != null)
             {
                 OnNewSampleArrived(timeSample);
